The alumni form accepts anything at all in the two "studied year" fields. As long as they are not empty, text like "abc" or "08", or a "from" year later than the "to" year, goes straight to the server. Padded input such as " 2008 " is sent with its spaces. Both year fields should hold a real four-digit year. The "from" year must not be after the "to" year, and the "to" year must not be in the future. Each problem should get its own clear message, in the same style as the existing missing-field alerts. This keeps alumni records from being saved with meaningless study periods.

Right now SfButton_Clicked checks each required entry twice, once for null and once for the empty string. It stops at the first failure with a "... not entered" alert. Next it checks connectivity, copies every entry's Text into a local string, and fills an Alumni object for SaveApplyAlumniAsync. FromYearEntry and ToYearEntry go through the same presence checks as every other field and nothing more. Their raw Text is assigned to FromYear and ToYear and then to al.FromYear and al.ToYear.

So the form never checks whether the study period makes sense. "abc" passes, "98" passes, and so does a "from" year of 2015 with a "to" year of 2010. An existing comment says whitespace-only text passes both checks, so even "   " goes through. These values are probably stored as they arrive, which leaves alumni records with study periods nobody can interpret. The page already owns this validation sequence, so it is the natural place to add year rules.

I want the new checks to fit the existing flow instead of reworking it. The presence checks keep their order and messages, so a missing field is still reported first with the same text as today. The year rules run only after every required field is present, just before the connectivity check. That keeps the "show only the first problem" behaviour: a user with an empty occupation still hears about the occupation before hearing that their year is malformed. The connectivity comment says it runs after the required fields, so I will extend it to mention the year checks too.

For parsing, I plan a small private static helper next to the click handler. It trims the text, requires exactly four characters with no leading zero, and then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner spaces, thousands separators and decimal points, so "-998", "19 98", "1,998" and "1998.0" all fail. The invariant culture keeps the result independent of the device's regional settings. The length and leading-zero tests limit accepted values to 1000 through 9999, which rules out "08" and "0998". Trimming first means a stray space from a soft keyboard does not count as an error. That needs a using for System.Globalization, the only new import. int.TryParse and DateTime are standard library, so nothing else is added.

I considered folding these rules into the two existing null/empty checks on the year entries. That would tell a user with a malformed year about it before they learn an unrelated field is missing, and it would split the year logic across two places. One block after all presence checks is easier to read, and ordering the three comparisons is simpler there. A regex would also work, but the file uses none, and TryParse with explicit styles is plainer.

Once both years parse, two comparisons follow. If fromYearValue is greater than toYearValue, the alert says the "from" year cannot be after the "to" year. Equal years are allowed, since someone may have studied within a single year. If toYearValue is greater than DateTime.Now.Year, the alert says the "to" year cannot be in the future. The current year is allowed, because a student who leaves this year is already an alumnus. Every new alert uses the same DisplayAlert call with an empty title and "OK" that the presence checks use, then returns. Nothing is sent and the entries keep their text.

Since the numbers are already parsed, the values sent are the parsed years written back with the invariant culture, not the raw text. The server still gets a plain string of four digits, the same shape a careful user would have typed, so the stored format does not change. Only incidental padding disappears. I will also update the handler's summary comment, which currently says a request goes out once all required fields are filled; it will also say the years must pass.

Here are some examples. With "2015" and "2010", the current code sends FromYear "2015" and ToYear "2010". The new code stops with "Studied from Year cannot be after Studied to Year". With " 2008 " and "2012", the current code sends " 2008 " with its spaces. The new code sends "2008" and "2012". With "08" in the "from" field, the current code sends "08", and the new code shows "Studied from Year is not a valid year". A "to" year one past the current calendar year is now rejected as a future year.

A test for this page would check each of these. Whitespace-only years, one- to three-digit years, leading zeros, signs and separators are all rejected by the right message for the right field. The "from" field is reported before the "to" field when both are bad. Equal years and a "to" year equal to the current year pass. Trimmed input reaches the Alumni object without spaces. A missing occupation still wins over a bad year, because the presence checks run first. The success and failure handling after SaveApplyAlumniAsync, including the UWP branch and the clearing of entries, stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
 using TeachersApp.Models;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and shows only the first missing one; no request is sent
-        /// until all required fields are filled.
+        /// Checks fields in a fixed order and shows only the first missing one, then checks that the
+        /// study years are four-digit years forming a past range; no request is sent until all
+        /// required fields are filled and the years pass.
         /// </summary>
         private async void SfButton_Clicked(object sender, EventArgs e)
         {
@@ -175,7 +177,32 @@
                 await DisplayAlert("", "Your Present Occupation not entered", "OK");
                 return;
             }
-            // Connectivity is checked only after every required field has passed.
+            // Year rules run only once every required field is present, so a missing field is still
+            // reported first.
+            int fromYearValue;
+            int toYearValue;
+            if (!TryParseYear(FromYearEntry.Text, out fromYearValue))
+            {
+                await DisplayAlert("", "Studied from Year is not a valid year", "OK");
+                return;
+            }
+            if (!TryParseYear(ToYearEntry.Text, out toYearValue))
+            {
+                await DisplayAlert("", "Studied to Year is not a valid year", "OK");
+                return;
+            }
+            if (fromYearValue > toYearValue)
+            {
+                await DisplayAlert("", "Studied from Year cannot be after Studied to Year", "OK");
+                return;
+            }
+            if (toYearValue > DateTime.Now.Year)
+            {
+                await DisplayAlert("", "Studied to Year cannot be in the future", "OK");
+                return;
+            }
+            // Connectivity is checked only after every required field and the study years have
+            // passed.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
@@ -186,8 +213,9 @@
             string Email = EmailEntry.Text;
             string FromClass = FromClassEntry.Text;
             string ToClass = ToClassEntry.Text;
-            string FromYear = FromYearEntry.Text;
-            string ToYear = ToYearEntry.Text;
+            // The years are sent in their parsed form, so surrounding spaces do not reach the server.
+            string FromYear = fromYearValue.ToString(CultureInfo.InvariantCulture);
+            string ToYear = toYearValue.ToString(CultureInfo.InvariantCulture);
             string Occupation = OccupationEntry.Text;
             string Message = MessageEntry.Text;
             // The message field is optional; null is normalized to an empty string before it is
@@ -252,5 +280,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts only a four-digit year without a leading zero, ignoring surrounding spaces;
+        /// "1998" and " 1998 " pass, "98", "0998", "19 98" and "-998" do not.
+        /// </summary>
+        private static bool TryParseYear(string text, out int year)
+        {
+            year = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length != 4 || trimmed[0] == '0')
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
     }
 }
